Holding Back or Space on the gamepad repeats the key, but holding a finger on the on-screen Back or Space key does nothing until the finger lifts, and then types it once. Clearing a long entry by touch therefore takes one tap per character. A finger resting on either of those two keys should start repeating it after a short pause, at a steady pace, until it lifts or leaves the key. Lifting after a repeat should not type one more. Short taps, and every other key however long it is held, should behave as they do now.

UpdateTouch only ever confirms a key in one situation: the touch is on the key already under the cursor and its state is Released. A touch on a different key moves the cursor and returns. Any other state on the selected key falls through both branches and has no effect, so a resting finger is simply ignored until it lifts. The gamepad side does better, since the comment on UpdateGamepad says that Back and Space use repeat so that holding them repeats. Touch has no counterpart to that, and deleting text is where the difference hurts most.

What is missing is any memory of how long the finger has been down. The only touch state kept between updates is confirmed_via_touch, which says that a key should be typed and nothing about duration. I therefore need a counter, touch_hold, that grows by one on each update in which a finger rests on a repeating key, and that falls back to zero whenever that stops being true. Once it reaches 24 the key is confirmed, and then again every 4 updates. Window_NameInput calls update_keyboard from its own update, so counting updates is a natural unit here. The two figures are a matter of feel and may want tuning on a device.

I limit the repeat to the labels "Back" and "Space", the same pair the gamepad repeats. Repeating every key would be simpler, but it would be wrong for a touch keyboard: a finger lingering on a page key would probably flip the page over and over, and one on Enter would queue it several times. Letters keep the present rule as well, so a slow press still gives a single character on release. Because only the two repeating keys feed the counter, it stays at zero for everything else, and the release test for those keys always passes.

The release needs care. Today every lift on the selected key sets confirmed_via_touch, and if that stayed unconditional, a long hold would delete one character more than the user saw disappear. So a lift confirms only while touch_hold is below 24. At 23 counted updates the lift types the key; at 24 the repeat has already typed it and the lift is silent. Either way the total at that boundary is one, so there is neither a gap nor a double.

Take a finger that lands on Back while the cursor is elsewhere, rests there for 40 further updates and then lifts. Under the present lines the landing moves the cursor, the 40 updates do nothing, and the lift confirms once. Under the new lines the landing sets the counter to zero, and confirmations fall at counts 24, 28, 32, 36 and 40, which makes five, with nothing added by the lift. A tap of 5 updates on the same key confirms once on release in both cases.

I count after the loop and not inside it, because two fingers on the same key would otherwise advance the counter twice per update and double the pace. The loop only notes that some touch is holding a repeating key. Moving to another key clears the counter before the early return, so a finger sliding from Back to Space waits the full pause again. Sliding off the grid leaves nothing held, and the counter clears at the end of the method. Coming back then also starts over.

I reuse confirmed_via_touch for the repeats, so they should take the same route as a tap, with whatever sound and page handling a tap already gets. No new path into the queue is needed, and the public members keep their shapes. What a caller does notice is that one long touch can now queue "Back" or "Space" several times, which is the point of the change and is already possible from a held gamepad button.

A test should pin down the counts around the pause: one entry for a lift after 23 held updates, one after 24, and two after 28. It should also check that a letter held for 40 updates gives exactly one entry on release, that sliding off Back and returning restarts the pause, and that two fingers on Back repeat no faster than one.

@@ -24,6 +24,12 @@
         const int _col_max = 15;
         const int r_max = 4;
         const int _item_max = 60;
+        /// <summary>
+        /// Updates a touch must rest on a repeating key before the first repeat, and the updates
+        /// between one repeat and the next.
+        /// </summary>
+        const int touch_repeat_delay = 24;
+        const int touch_repeat_interval = 4;
 
         /// <summary>
         /// Keys typed and not yet taken, in typing order; the buffer property exposes this queue
@@ -45,6 +51,8 @@
         private Command button_for_space = Command.X;
         private Command button_for_back = Command.B;
         bool confirmed_via_touch;
+        // Updates the current touch has rested on a repeating key; 0 when there is none.
+        int touch_hold;
         bool never_released, released;
         public Window_VirtualKeyboard(int player_index, int max_chars)
         {
@@ -197,8 +205,8 @@
 
         /// <summary>
         /// Triggers and shoulders queue "|&lt;", "&gt;|", "«" and "»" as ordinary keys. Clicks fire
-        /// once, while Back and Space use repeat so holding them repeats. Enter and Esc also put
-        /// input to sleep after queueing.
+        /// once, while Back and Space use repeat so holding them repeats; UpdateTouch repeats the
+        /// same two keys. Enter and Esc also put input to sleep after queueing.
         /// </summary>
         private void UpdateGamepad()
         {
@@ -246,9 +254,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the key under the cursor repeats while a touch is held on it.
+        /// </summary>
+        private bool repeats_on_hold
+        {
+            get
+            {
+                string key = this.character;
+                return key == "Back" || key == "Space";
+            }
+        }
+
         private void UpdateTouch()
         {
             int touchCount = 0;
+            bool held = false;
             foreach (var touch in InputManager.game_space_touches)
             {
                 if (touch.State == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Invalid) continue;
@@ -265,19 +286,35 @@
                         touchCount++;
                         // A touch on a key other than the cursor's moves the cursor and ends the
                         // scan. Lifting the touch on the key already under the cursor confirms it,
-                        // so a tap held over one frame selects first and types on release.
+                        // so a tap held over one frame selects first and types on release. A hold
+                        // that has already repeated types nothing more when it is lifted.
                         if (this.index != index)
                         {
                             this.index = index;
+                            touch_hold = 0;
                             return;
                         }
                         else if (touch.State == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Released)
                         {
-                            confirmed_via_touch = true;
+                            if (touch_hold < touch_repeat_delay)
+                                confirmed_via_touch = true;
+                        }
+                        else if (repeats_on_hold)
+                        {
+                            held = true;
                         }
                     }
                 }
             }
+            // Counted once per update, so several touches on one key do not speed it up.
+            if (!held)
+            {
+                touch_hold = 0;
+                return;
+            }
+            touch_hold++;
+            if (touch_hold >= touch_repeat_delay && (touch_hold - touch_repeat_delay) % touch_repeat_interval == 0)
+                confirmed_via_touch = true;
         }
 
         public override void update()
